The snapping helpers in the base map tool accept whatever point a layer's snap rule returns, however far it lies from the cursor on screen. A rule only receives a world position, so a generous one can pull a marker or a new vertex across the map, and connect to a feature the user is nowhere near. Let a tool be given a limit in screen pixels, per axis, beyond which a snapped point is ignored and the helpers act as if nothing was found. With no limit set, snapping must behave exactly as it does today.

The snap rule is a function from a geographic point to some geographic result. It receives world coordinates and nothing about the screen, so it has no way to judge whether its answer is close to the cursor at the current zoom. In GetSnapPointCoordinates the only condition for keeping the unsnapped position is that the snapped point is null, and GetSnapObject returns the result of the rule directly. Neither place compares the answer with the mouse position.

The effect is easy to picture. Take a cursor at pixel (100,100) and a rule that returns a point drawn at (400,100). Under the present lines the snapped point is not null, so GetSnapPointCoordinates returns that point's coordinate, 300 pixels from where the user clicked. GetSnapObject likewise hands back the object. A rule could limit itself in world units, but a fixed world distance is a few pixels at one zoom level and half the window at another, so the limit belongs where pixels are known.

I therefore put the limit on the tool as a nullable integer, SnapTolerance, next to the other state a host sets. Null is the default and means no limit. A fixed default would be simpler, but it would silently change the add, move and connect tools, whose snap rules may rely on reaching far. With null, the distance helper returns true before it converts anything, so today's results stand and no extra projection work happens on mouse moves.

The distance is measured per axis, as a square around the cursor, with the limit itself included. With SnapTolerance at 10 and the cursor at (100,100), a point drawn at (110,90) is still taken, since both differences are exactly 10. One drawn at (111,100) is refused because 11 exceeds 10. The point at (400,100) is refused too, so GetSnapPointCoordinates returns the unsnapped coordinate under the cursor and GetSnapObject returns null. A Euclidean distance would also work, but a square test is cheap and easy to state in a comment.

To compare in pixels I need the snapped point on screen, and GetScreenPoint already goes from the active map projection back to a pixel. That matters because the snapped point is in the active map projection, which is not necessarily the projection of the map control. Passing its coordinates to the control without reprojecting could give a wrong distance whenever the two differ. Reusing the existing conversion keeps the comparison honest and avoids a second copy of the reprojection.

Both helpers have to respect the limit, not just the one that yields coordinates. ConnectFeaturesMapTool asks GetSnapPointMouse for its target point and GetSnapObject for the feature it connects to. If only the coordinates were limited, the marker could stay under the cursor while the connection still went to a remote feature. GetSnapPointMouse probably needs no work of its own, since it should get its position through GetSnapPointCoordinates, but that is worth confirming in a test.

GetSnapObject returns the raw result, so I first have to find the point inside it. A small helper takes either the result itself, when it is a point, or the point of an object that holds one, and gives null for everything else. When there is no point there is nothing to measure, so the result passes through untouched. That keeps this method as permissive as it is now, while GetSnapPointCoordinates goes on throwing NotSupportedException for result types it does not know.

There are a few edges to settle. A null snap rule leaves the snapped point null, and the or-condition stops there, so no distance is computed. A limit of zero accepts only a point that lands on the cursor's own pixel. A negative limit can never be met by an absolute difference, so it refuses every point; I document that instead of throwing, because it is a harmless way to say that no snap is wanted. The conversion to a pixel rounds, so a point right at the limit may fall either side by a fraction of a pixel, which does not matter for a mouse tolerance.

Two comments need to follow the behaviour. The summary of GetSnapPointCoordinates lists the cases that keep the unsnapped position, and distance becomes one of them. The summary of GetSnapObject promises the raw result, which is no longer the whole story once a limit is set. I leave the IMapTool interface alone, so other implementers are not forced to grow a member; a host that wants the limit sets it on the concrete tool.

A test should derive a small tool that exposes the protected helpers and use a rule returning a fixed point. It should pin that a distant point is still taken when SnapTolerance is null, that a difference equal to the limit is accepted and one pixel more is refused, and that each axis alone can cause the refusal. It should also check that GetSnapObject returns null in the refused case, including for an object that merely holds a point, and that a result without a point comes back unchanged.

@@ -80,6 +80,14 @@
         public IList SelectedList { get; set; }
 
         /// <summary>
+        /// Largest pixel distance, on each axis separately, between the mouse and a snapped point
+        /// for the snap to be taken: with 10, a cursor at (100,100) snaps to a point drawn at
+        /// (110,90) but not to one at (111,100). Null, the default, takes every snap whatever its
+        /// distance; a negative value takes none.
+        /// </summary>
+        public int? SnapTolerance { get; set; }
+
+        /// <summary>
         /// Maps each layer a tool works on to its definition, whose SnapRule the snapping helpers
         /// use; replaced by a new empty dictionary whenever Initialize runs.
         /// </summary>
@@ -170,8 +178,9 @@
         /// <summary>
         /// Converts the pixel to world coordinates, applies the snap rule if there is one and
         /// returns the resulting coordinate. A rule may return a point, an object holding a point,
-        /// or null; null, or a holder whose point is null, keeps the unsnapped position, and any
-        /// other result type throws NotSupportedException.
+        /// or null; null, a holder whose point is null, or a point further from the pixel than
+        /// SnapTolerance allows keeps the unsnapped position, and any other result type throws
+        /// NotSupportedException.
         /// </summary>
         protected Coordinate GetSnapPointCoordinates(Point location, Func<IGeographicPoint, IGeographic> snapRule)
         {
@@ -198,8 +207,9 @@
                 }
             }
 
-            // Also covers a null snap rule.
-            if (snappedGeographicPoint == null)
+            // Also covers a null snap rule; the distance is only checked when there is a point.
+            if (snappedGeographicPoint == null ||
+                !IsWithinSnapTolerance(location, snappedGeographicPoint))
             {
                 snappedGeographicPoint = geographicPoint;
             }
@@ -233,7 +243,9 @@
         /// <summary>
         /// Returns null without any conversion when there is no snap rule; otherwise runs the rule
         /// on the world point under the mouse and returns its raw result, unlike
-        /// GetSnapPointCoordinates, which also unwraps it.
+        /// GetSnapPointCoordinates, which also unwraps it. A result whose point is further from the
+        /// mouse than SnapTolerance allows is dropped and null is returned; a result without a
+        /// point is returned as it is.
         /// </summary>
         protected object GetSnapObject(MouseEventArgs e, Func<IGeographicPoint, IGeographic> snapRule)
         {
@@ -258,7 +270,48 @@
 
             var geographicPoint = new GeographicPoint(projectionCoordinate.X, projectionCoordinate.Y);
 
-            return snapRule(geographicPoint);
+            var snapResult = snapRule(geographicPoint);
+            var snappedPoint = GetPointOfSnapResult(snapResult);
+
+            if (snappedPoint != null && !IsWithinSnapTolerance(e.Location, snappedPoint))
+            {
+                return null;
+            }
+
+            return snapResult;
+        }
+
+        /// <summary>
+        /// Returns the result itself when it is a point, the held point when it holds one, and null
+        /// for anything else.
+        /// </summary>
+        private static IGeographicPoint GetPointOfSnapResult(IGeographic snapResult)
+        {
+            var point = snapResult as IGeographicPoint;
+            if (point != null)
+            {
+                return point;
+            }
+
+            var pointHolder = snapResult as IHasGeographicPoint;
+            return pointHolder == null ? null : pointHolder.GeographicPoint;
+        }
+
+        /// <summary>
+        /// Compares the mouse position with the pixel at which the snapped world point is drawn;
+        /// always true, without any conversion, when SnapTolerance is null.
+        /// </summary>
+        private bool IsWithinSnapTolerance(Point location, IGeographicPoint snappedPoint)
+        {
+            if (!SnapTolerance.HasValue)
+            {
+                return true;
+            }
+
+            var snappedPixel = GetScreenPoint(new Coordinate(snappedPoint.X, snappedPoint.Y));
+
+            return Math.Abs(snappedPixel.X - location.X) <= SnapTolerance.Value &&
+                   Math.Abs(snappedPixel.Y - location.Y) <= SnapTolerance.Value;
         }
 
         /// <summary>
